Code that holds a mention's index as an integer has to turn it into text itself before it can build the parameters for GetPreuveDepotMention. Let callers give the number directly, and refuse negative numbers at once. Callers who pass text must see no difference.

The class can be filled in one step today, but the index is copied straight into `Index`, which is a string. A caller that holds the position of a mention as an `int` cannot hand it over. It has to write something like `index.ToString()` at the call site, and nothing there stops a "not found" value such as -1 from becoming the text "-1" and going out with the request. I infer from the name that the index is probably a number in text form. I still have to check whether it counts from zero or one, so I accept zero and assume no base.

I add a second constructor with the same parameters in the same order, except that the last one is an `int`. It chains to the existing constructor, so all five values are still assigned in one place. The alternative would be to change the type of `Index`, but that property is a `DataMember` and its type is part of what client and service exchange; callers also read it as it stands to build their responses. A separate numeric property would leave two sources for one value. Converting in the constructor leaves the contract alone.

With the index 2, a caller must convert first today and gets `Index` equal to "2"; with the new constructor it passes 2 and gets the same "2". With -1 converted by hand, the object is built today with "-1"; passing the integer -1 now throws `ArgumentOutOfRangeException` naming `index`. Text input keeps its current path: "2", "-1" or null all still go to the string constructor and are stored unchecked. A literal null cannot become ambiguous, because `int` does not accept it. One trap is that a `char` converts implicitly to `int`, so '1' would give "49"; such a call does not compile today, so no existing code changes meaning.

I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For non-negative integers the default formatting gives the same digits, but a value meant for a service should state that it does not depend on the workstation's settings. Tests should pin down that 0 gives "0", that 12 gives "12" with the two chronos landing in their own properties, that -1 throws, and that the string "-1" is still kept as given.

@@ -7,6 +7,7 @@
 using Ralbenex.GALRONEX.Services.DataContracts.Internal.SeanceSignature;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,22 @@
             Environnement = environnement;
             ChronoOffice = chronoOffice;
             Index = index;
+        }
+
+        /// <summary>
+        /// Initialise les paramètres à partir d'un index de mention numérique.
+        /// L'index est transmis sous sa forme décimale, indépendante de la culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L'index de la mention est négatif.
+        /// </exception>
+        public GetPreuveDepotMentionContractParameter(UserParametres userParametres, string chronoMicen, Environnement environnement, string chronoOffice, int index)
+            : this(userParametres, chronoMicen, environnement, chronoOffice, index.ToString(CultureInfo.InvariantCulture))
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "L'index de la mention ne peut pas être négatif.");
+            }
         }
 
         /// <summary>
